The promotion tests always write a config whose store link is fixed, so they can never show that the store button takes its link from the fetched config rather than from a built-in value. They also never check that a newer config replaces the cached one, or that the cached fallback still opens the right store. The config writer should accept a store link, keeping today's link as the default. The tests should pin down that the button follows the config, that a newer fetch overwrites the cache, and that the fallback keeps the store link.

WriteConfig takes a picture path and builds a one-game config whose JSON has a fixed name, a pic_url pointing at that picture, and an app_url that is always the same literal link. Both promotion tests call it with a picture path only. The first test then presses PromoteEngine.openAppStoreUrl and expects the log to contain "[Browser] open " followed by that same literal.

The weakness is that the expected link and the link in the config are one hard-coded string. If the engine ignored app_url and opened a link compiled into itself, the assertion would still pass, because nothing ever varies the link. The tests therefore prove only that some store opens. They do not prove that the link the engine opens is the one it fetched.

The caching side has the same gap. The first test checks that the fetched text lands under key_local_conf, and that a fetch from file:///nowhere/ falls back to it, shows the panel and logs name=PlatBoy. Each test starts with cleared PlayerPrefs, and the first test fills that cache only once. The second test does run two successful fetches, but whether a second successful fetch replaces an older cached config is never checked. After the fallback, nobody presses the store button, so the cached config's store link is never used either.

I want WriteConfig to take an optional store link. The default must be the current link so that every existing call keeps producing byte-for-byte the same config. C# default parameters need a compile-time constant, so I pull the link into a const, platBoyStore, next to promoteFiles. The existing assertion then builds its expected text from that const instead of repeating the literal. The doc comment on WriteConfig currently says the store link is fixed, which would become false, so it has to say the link is the given one or the PlatBoy link when none is given.

I also considered making the game name configurable. The config file is written at promote/game/PlatBoy, and the engine presumably looks for that exact file name under configUrl. Changing the name could break the fetch for reasons unrelated to the store link. The fallback test also keys on the name=PlatBoy log line. The store link is the one field the engine visibly acts on through a logged browser call, so it is the right one to vary.

In the first test I sharpen two spots. Right after the key_local_conf check I add an assertion that the cached text contains platBoyStore, not just the word PlatBoy, so the link itself is known to be in the cache. At the end, after the fallback start shows the panel, I press openAppStoreUrl again. Begin does not clear the log, as the recording test's explicit log.Clear before its third Begin shows, so the earlier open is still present. I therefore count exact matches of "[Browser] open " plus platBoyStore and expect 2: one from the fetched config and one from the cached one.

The new test starts with a fresh cache and writes a config whose store link is platBoyStore with "2" appended. Deriving it from the existing link keeps every address in the file within one family, and still gives a string that differs as a whole log line. Under the present lines such a config could not be written at all. With the new parameter, the app_url in the JSON becomes that link. After the short wait, the panel must be active and key_local_conf must contain the other link. Pressing openAppStoreUrl must then log "[Browser] open https://store.example/platboy2" and must not log the PlatBoy line.

Assert.DoesNotContain on the log list compares whole items. That means "[Browser] open …/platboy" and "[Browser] open …/platboy2" are distinct, so the negative check does not trip on the prefix. The reverse matters for the cache check. Asserting that the cached string does not contain the "…platboy2" link is safe after a fetch of the default config, because "…platboy" is not a superstring of "…platboy2". I order the substring checks that way on purpose.

The second half of the new test starts again with a default config from a fresh temp folder. The cached text must no longer contain the other link, which pins down that a successful fetch overwrites key_local_conf rather than keeping the first one. Then I clear the log and start against file:///nowhere/. The fallback must show the panel, and the store button must open the PlatBoy link and not the other one. So the fallback uses the latest cache, not the first.

One assumption here is that PromoteEngine writes key_local_conf on every successful fetch rather than only when it is empty. The first test's comment says the fetched config text is kept under that key, which points that way, but the engine still has to be checked against it. If it turns out to keep only the first config, this test is exactly what should flag it. I also reuse promoteFiles' pic.png for both configs, since the second promotion test already shows that a loadable picture is needed for the panel to become active.

Nothing existing loosens. Every current call passes one argument and gets the same JSON, and the only changed assertion compares against an identical string built from the const. The added checks only add requirements: the link in the cache, the link after fallback, the link following the config, and the cache being replaced.

Everything the new test calls is already used in this file the same way: Begin, scene.Wait, Active, Press, PlayerPrefs.GetString and log.Clear, plus xunit's Contains overloads for strings and lists and its DoesNotContain overload for lists. The only new piece is its DoesNotContain overload for strings, which this file has not used before. No new imports are needed. The temp folders come from the same Directory.CreateTempSubdirectory call WriteConfig already makes, so each config sits in its own folder and the two configUrl values differ.

@@ -20,6 +20,11 @@
 	/// </summary>
 	static readonly string promoteFiles = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/promote-server/promote/"));
 
+	/// <summary>
+	/// Store link that WriteConfig puts in a config when no other link is given.
+	/// </summary>
+	const string platBoyStore = "https://store.example/platboy";
+
 	[Fact]
 	public void RecordingFollowsTheSavedSwitch()
 	{
@@ -55,15 +60,15 @@
 
 	/// <summary>
 	/// Writes a one-game config into a new temp folder, with its picture URL set to the given path
-	/// and a fixed store link. It returns the file URL, ending in a slash, of the folder that holds
-	/// the config.
+	/// and its store link set to the given one, or to platBoyStore when none is given. It returns
+	/// the file URL, ending in a slash, of the folder that holds the config.
 	/// </summary>
-	string WriteConfig(string picture)
+	string WriteConfig(string picture, string store = platBoyStore)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		Directory.CreateDirectory(folder + "/promote/game");
 		File.WriteAllText(folder + "/promote/game/PlatBoy",
-			"{\"name\": \"PlatBoy\", \"pic_url\": \"file://" + picture + "\", \"app_url\": \"https://store.example/platboy\"}");
+			"{\"name\": \"PlatBoy\", \"pic_url\": \"file://" + picture + "\", \"app_url\": \"" + store + "\"}");
 		return "file://" + folder + "/promote/game/";
 	}
 
@@ -80,9 +85,10 @@
 		// The fetched config text is kept under key_local_conf, and the fallback below relies on
 		// it.
 		Assert.Contains("PlatBoy", PlayerPrefs.GetString("key_local_conf"));
+		Assert.Contains(platBoyStore, PlayerPrefs.GetString("key_local_conf"));
 
 		Press("PromoteEngine.openAppStoreUrl");
-		Assert.Contains("[Browser] open https://store.example/platboy", log);
+		Assert.Contains("[Browser] open " + platBoyStore, log);
 		Press("PromoteEngine.hidePromotePanel");
 		Assert.False(Active("PromotePanel"));
 
@@ -91,6 +97,10 @@
 		scene.Wait(0.2f);
 		Assert.Contains(log, l => l.StartsWith("name=PlatBoy"));
 		Assert.True(Active("PromotePanel"));
+		// The cached config keeps its store link too, so the button opens the same store a
+		// second time.
+		Press("PromoteEngine.openAppStoreUrl");
+		Assert.Equal(2, log.FindAll(l => l == "[Browser] open " + platBoyStore).Count);
 	}
 
 	[Fact]
@@ -116,6 +126,35 @@
 		scene.Wait(0.2f);
 		Assert.True(Active("PromotePanel"));
 		Assert.Equal(320f, scene.Find("Picture").GetComponent<Image>().sprite.rect.width);
+	}
+
+	[Fact]
+	public void TheStoreLinkFollowsTheLatestFetchedConfig()
+	{
+		// A config with its own store link sends the store button there and not to the PlatBoy
+		// link.
+		string other = platBoyStore + "2";
+		Begin("PromoteEngine.mMode=MODE_IMAGE", "PromoteEngine.configUrl=" + WriteConfig(promoteFiles + "pic.png", other));
+		scene.Wait(0.2f);
+		Assert.True(Active("PromotePanel"));
+		Assert.Contains(other, PlayerPrefs.GetString("key_local_conf"));
+		Press("PromoteEngine.openAppStoreUrl");
+		Assert.Contains("[Browser] open " + other, log);
+		Assert.DoesNotContain("[Browser] open " + platBoyStore, log);
+
+		// A later successful fetch replaces the cached config, so the other link is gone from it.
+		Begin("PromoteEngine.mMode=MODE_IMAGE", "PromoteEngine.configUrl=" + WriteConfig(promoteFiles + "pic.png"));
+		scene.Wait(0.2f);
+		Assert.DoesNotContain(other, PlayerPrefs.GetString("key_local_conf"));
+
+		// The fallback after a failed fetch uses the latest cache and opens the PlatBoy link.
+		log.Clear();
+		Begin("PromoteEngine.mMode=MODE_IMAGE", "PromoteEngine.configUrl=file:///nowhere/");
+		scene.Wait(0.2f);
+		Assert.True(Active("PromotePanel"));
+		Press("PromoteEngine.openAppStoreUrl");
+		Assert.Contains("[Browser] open " + platBoyStore, log);
+		Assert.DoesNotContain("[Browser] open " + other, log);
 	}
 
 	[Fact]
